Extracting an archive into a folder that was used before leaves old files mixed in with the new ones, so whoever reads the folder may pick up stale data. Callers should be able to ask for the target folder to be emptied first. This must be opt-in, with existing calls behaving as now, and it must refuse a blank target or an archive stored inside that folder.

ExeAllDeComp opens the archive and walks its entries straight into To. Its own comment admits the gap: it cannot clear To first, and existing files are overwritten. Overwriting only deals with names that the new archive also contains. If To holds old.xml and data.xml and the archive holds only data.xml, a call today returns true and leaves a fresh data.xml beside the stale old.xml. Anything that then lists the folder cannot tell them apart. With clearing requested, the same call ends with data.xml alone.

I want this as a third argument on a new overload, with the two-argument form passing false. WebAPIBLL calls the method with a save path and an unzip path and ignores the result. Whether it relies on files already in that folder still has to be checked, so emptying must not become the default. An overload also keeps that call compiling exactly as it is. Leaving callers to delete the folder themselves is the obvious alternative, but they would do it before knowing whether the archive can be opened. Inside the method I can clear after ZipFile.Read succeeds, so an archive that fails to open costs nothing already in To.

The order brings one hazard: if the archive sits somewhere under To, clearing would go after the very file being read. IsInsideFolder already answers that question, provided I hand it a full path for From, because it combines its second argument with the root and a relative path would be resolved against the wrong folder. With From as C:\in\a.zip and To as C:\in, the clearing call throws IOException before anything is touched, while C:\in2\a.zip passes, since the root it compares against ends in a separator. Without clearing, that check is skipped and such a layout extracts as it does now.

A blank To needs care as well. Extraction treats it as the current directory, but wiping the working directory because a path was left unset would be a nasty surprise. DirectoryInfo rejects null and empty strings with an argument exception, so the clearing helper passes the value through unchanged. A target that does not exist yet is simply skipped. The folder itself is kept and only its contents go, and a locked or read-only file makes the delete throw to the caller, because this method has no catch of its own. An empty archive still returns false, though To is empty by then, and an entry refused partway through leaves To without its former contents. The comment should say both.

Tests should pin down the old.xml case with and without clearing, a missing target, a blank target with clearing on, and an archive inside the target, checking there that both the archive and its neighbours survive. A file that is not a valid archive should throw and leave To as it was.

@@ -53,12 +53,31 @@
         /// <param name="To">文件解压目录地址</param>
         public static bool ExeAllDeComp(string From, string To)
         {
+            return ExeAllDeComp(From, To, false);
+        }
+
+        /// <summary>
+        /// 解压压缩文件，可选择先清空解压目录
+        /// </summary>
+        /// <param name="From">压缩文件所在路径</param>
+        /// <param name="To">文件解压目录地址</param>
+        /// <param name="clearTo">解压前是否清空解压目录</param>
+        public static bool ExeAllDeComp(string From, string To, bool clearTo)
+        {
             bool tag = false;
-            // Works like ZipFileUtil.ExeAllDeComp but cannot clear To first. Existing files are
-            // overwritten, an entry outside To throws IOException after earlier entries are
-            // written, and an empty archive returns false.
+            // Existing files are overwritten, an entry outside To throws IOException after earlier
+            // entries are written, and an empty archive returns false. With clearTo, To is emptied
+            // once the archive has been opened, so in both of those cases its old content is gone.
+            if (clearTo && IsInsideFolder(To, System.IO.Path.GetFullPath(From)))
+            {
+                throw new System.IO.IOException("Zip file is inside the folder to be cleared: " + From);
+            }
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(From))
             {
+                if (clearTo)
+                {
+                    ClearFolder(To);
+                }
                 foreach (Ionic.Zip.ZipEntry e in zip)
                 {
                     if (!IsInsideFolder(To, e.FileName))
@@ -83,5 +102,24 @@
             string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, entryName));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void ClearFolder(string folder)
+        {
+            // Deletes the content but keeps the folder. A null or empty path makes DirectoryInfo
+            // throw, so the current directory is never cleared by accident.
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(folder);
+            if (!dir.Exists)
+            {
+                return;
+            }
+            foreach (System.IO.FileInfo file in dir.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (System.IO.DirectoryInfo sub in dir.GetDirectories())
+            {
+                sub.Delete(true);
+            }
+        }
     }
 }
